The Y-axis minimum and maximum boxes take a typed limit only once the box loses focus, so pressing Enter does nothing and the user must click elsewhere to see the new scale. Enter should apply the limit straight away, with focus-out behaviour unchanged.

The limits are applied by handlers tied to focus: `EmgYMinLostFocus` ends by passing a `ScaleConfigs` built from `yMins` and `yMaxs` to its subscriber, and `EmgYMaxLostFocus` is its counterpart for the other box. The constructor loads the view and goes straight on to the DIO flags, without attaching anything to the keyboard. Someone trying several scales in a row therefore has to leave the box after each number, although Enter is the natural way to confirm a typed value.

I want Enter to run exactly what leaving the box runs, so one key handler serves both boxes and calls the matching focus handler. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed on as it is. Moving focus away on Enter would also trigger the update, but it would take the caret out of the box just when the user may want to try another number. Copying the parsing into the key handler would leave two versions to keep in step. I attach the handler right after `LoadViewFromUri`, since the named boxes are only there to use once the view is loaded.

Take 5 typed into `tbYMin` followed by Enter. Under the present lines the constructor attaches nothing that reacts to the key, so the limit waits for focus to leave. With the new handler, `EmgYMinLostFocus` runs at once and the caret stays put. A Tab press or a digit returns early, and Tab still applies the value through the focus change it causes. Leaving the box after Enter runs the same handler a second time with the same text, so subscribers should hear the same limits twice, which ought to be harmless.

I leave `e.Handled` alone, so a default button in the host window still gets the key as it does today. It still has to be checked that the markup keeps both boxes single-line, because a box that accepts returns would consume Enter itself. A test should pin down that Enter in each box raises `ScalesChanged` once with that box's limit updated, and that other keys raise nothing by themselves.

@@ -44,6 +44,9 @@
         public AvantiDEMGConfig(int sampleMode, bool DIO_1, bool DIO_2, DataTable options, string[] chanNames, string[] units, Color[] colors)
         {
             ExtensionClasses.LoadViewFromUri(this, "/UIHelpersWpf;component/AvantiDEMGConfig.xaml");
+            // Lets Enter apply a typed limit without leaving the box.
+            tbYMin.KeyDown += YLimitKeyDown;
+            tbYMax.KeyDown += YLimitKeyDown;
             bandwidth = DIO_1 ? 1 : 0;
             range = DIO_2 ? 1 : 0;
             mSampleMode = sampleMode;
@@ -114,6 +117,21 @@
             EventHandler handler2 = ScalesChanged;
             if (handler2 != null)
                 handler2(this, new ScaleConfigs(yMins, yMaxs));
+        }
+
+        /// <summary>
+        /// Applies the limit in the box when Enter is pressed, the same way as leaving the box
+        /// does.
+        /// </summary>
+        private void YLimitKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // e.Handled is left alone so a default button in the host window still gets the key.
+            if (sender == tbYMin)
+                EmgYMinLostFocus(sender, e);
+            else
+                EmgYMaxLostFocus(sender, e);
         }
 
         private void EmgYMaxLostFocus(object sender, RoutedEventArgs e)
